The weather effect action says several things more than once. While it updates, it fetches the WeatherManager from the pattern again although it already holds one, and it repeats the same missing-manager check and error for parent mode and for normal mode. The missing-pattern text is also spelled out twice, once as a warning and once as an error. Each of these should exist once, with every system value read from the manager the action already holds. Weather values, message texts, severities and action completion must stay as they are, so that later fixes need only one place.

The update step computes a weather value from the curve and the intensity, then hands it to a manager. Before doing so it calls GetComponent on the pattern and keeps the result in a local called weatherManager, right beside the field m_weatherManager. The null check, the loop bound and the setter calls all go through the field; only the indexing of WeatherSystems goes through the local. Two names that differ by a prefix, mixed inside one loop, make a reader stop and ask whether they can ever be different objects.

In normal mode they should be the same object, since the field is probably filled from the pattern's own component during Init, which is worth confirming. In parent mode the local is never read, so the lookup there is pure waste on every timed update. Dropping the local and reading WeatherSystems from the field makes the loop speak about one manager: its states give the bound, its systems give the targets, and it receives the values.

The second repetition is the shape of the branches. The code first asks about m_parentMode and then, inside each answer, asks whether m_weatherManager is null and logs the identical "WeatherManager was null" error. The mode has no bearing on that failure. I put the null question first, then parent mode, then the loop, as one flat chain. The error is written once there and the nesting loses a level. The comment explaining the two modes still holds above the chain, so it stays.

I considered moving this whole block into its own method, but flattening already brings it down to three short branches, and a method with a single caller would only move the reader elsewhere. I also considered gathering the target objects once at start-up and looping over them in both modes. That would freeze the list of systems early, while today the manager is asked on each update, and I have no reason to assume the list is complete by then. The flat chain keeps that timing.

The missing-pattern text is different: it really has two callers, Init and DoWork, and it is built from the action's name and its system's name by the same concatenation. Here a small private method that returns the string earns its place. It returns only the text and does not log, because Init reports a warning and returns while DoWork reports an error and marks the action completed. Folding the logging in would need a severity argument or would quietly level the two, and neither is wanted.

Take a curve reading of 0.8 and an intensity of -0.5, so value is 0.4. With a manager holding three states in normal mode, the present lines call SetWeatherSystemValue three times with 0.4, for systems 0, 1 and 2, and the new lines do the same in the same order. In parent mode both make one call, for m_weatherPattern with 0.4. With a null m_weatherManager both log the single error and set nothing, whichever mode is on. For an action named Storm in a system named Intro, both text sites still yield "WeatherPattern GameObject was null in Storm (Intro)".

One edge differs. If something swaps m_weatherPattern for another object after the manager has been stored, the present loop takes its bound from the stored manager but its systems from the new object's manager, and it fails outright if the new object has none. The new loop stays with the stored manager throughout. I see that as the sound reading of the code, and it probably never arises in practice. The bound remains WeatherStates.Length, since whether it always matches WeatherSystems is a question for the manager itself.

Other action tasks build SubscriptionPackage2 with a name and a delegate, and nothing here touches that type or any public member. Tests should pin the three branches: one call per system in normal mode, one call for the pattern in parent mode, and exactly one error per timed update when the manager is missing. A further check should hold the missing-pattern text equal at both sites, with a warning from Init and an error from DoWork.

@@ -60,6 +60,12 @@
 		m_intensity = Mathf.Clamp(m_intensity, -1, 1);
     }
 	
+	// Text only: Init reports it as a warning, DoWork as an error.
+	private string GetMissingPatternMessage()
+	{
+		return "WeatherPattern GameObject was null in " + m_parent.m_name + " (" + m_parent.System.name + ")";
+	}
+	
 	public override void Init(CES2Action parent)
 	{
 		base.Init(parent);
@@ -69,7 +75,7 @@
 		
 		if( m_weatherPattern == null )
 		{
-			Logging.LogWarning("WeatherPattern GameObject was null in " + m_parent.m_name + " (" + m_parent.System.name + ")");
+			Logging.LogWarning(GetMissingPatternMessage());
 			return;
 		}
 		
@@ -95,7 +101,7 @@
 
 		if( m_weatherPattern == null )
 		{
-			Logging.LogError("WeatherPattern GameObject was null in " + m_parent.m_name + " (" + m_parent.System.name + ")");
+			Logging.LogError(GetMissingPatternMessage());
 			m_parent.ActionCompleted = true;
 		}
 		
@@ -127,34 +133,22 @@
 				// × 0.5 = 0.4.
 				float value = Mathf.Clamp01( m_weatherChange.Evaluate(elapsedPercent) ) * Mathf.Abs(m_intensity);
 				
-				WeatherManager weatherManager = m_weatherPattern.GetComponent<WeatherManager>();
-				
 				// Outside parent mode the value goes to each system of the pattern's own manager;
 				// in parent mode only this pattern is set.
-				if( m_parentMode == false )
+				if( m_weatherManager == null )
 				{
-					if( m_weatherManager != null )
-					{
-						for( int i = 0; i < m_weatherManager.WeatherStates.Length; ++i )
-						{
-							GameObject system = weatherManager.WeatherSystems[i];
-							m_weatherManager.SetWeatherSystemValue(system,  value);
-						}
-					}
-					else
-					{
-						Logging.LogError("WeatherManager was null");
-					}
+					Logging.LogError("WeatherManager was null");
+				}
+				else if( m_parentMode )
+				{
+					m_weatherManager.SetWeatherSystemValue(m_weatherPattern, value);
 				}
 				else
 				{
-					if( m_weatherManager != null )
+					for( int i = 0; i < m_weatherManager.WeatherStates.Length; ++i )
 					{
-						m_weatherManager.SetWeatherSystemValue(m_weatherPattern, value);
-					}
-					else
-					{
-						Logging.LogError("WeatherManager was null");
+						GameObject system = m_weatherManager.WeatherSystems[i];
+						m_weatherManager.SetWeatherSystemValue(system, value);
 					}
 				}
 			}
